The social tests only follow the two players who take part in an exchange. Nothing would fail if the server also sent a friend request, a gift chest or a private message to an uninvolved player, or if deleting one friend's message disturbed another's. The friend list check after a removal is also weak, because any list that reached the device earlier can satisfy it. Cover an uninvolved third player and an inbox with messages from two friends, and make the list and chat log checks rest on answers given after they are asked for. Existing checks stay.

The friend test and the private message test each open a single OtherDevice, and that device is always the one the exchange is meant for. They prove delivery and nothing about misdelivery. If the server broadcast a private message to every connection, the friend would still receive "a private word" from the right account, and the test would pass.

Expect cannot say anything about this either. It looks through the buffered replies for one op, takes the earliest match and leaves the rest in the list. A stray PrivateMessageReceived on a device that nobody questions just stays in that list, or stays unread on the socket. A test therefore needs some way to state that a device was sent none of certain ops.

The same buffering weakens a check that already exists. After the removal, the friend test sends FriendListRefreshRequest and then expects a FriendList, and its comment calls the result a fresh list. Expect returns the earliest FriendList held, whenever that arrived. I have not confirmed whether the server sends a list at sign-in, but if it does, the assertion reads that one.

Take a device whose buffer already holds an empty FriendList from before the friendship, while the server wrongly keeps the game's account after the removal. Today the request goes out, Expect finds the empty list first, and DoesNotContain passes although the server's answer still names the game. Under the new lines the empty list is dropped before the request leaves, so the wait ends on the later answer and the assertion fails as it should.

So I want one operation on the device that reads what has already arrived, discards held replies of the op in question, sends the request and then waits. I call it Refresh. Both present requests carry the value 0, so it sends 0 and takes only the two ops. The chat log check has the same send-then-expect shape, so it uses Refresh too, with its assertion unchanged.

I considered making Expect itself drop older replies or take the newest. That would be wrong, because Expect is deliberately usable after the fact: a reply that arrived during some other wait is still there when the test asks for it. The account, alliance and arena tests also open this device from the port alone, so its constructor, Send and Expect should keep behaving as they do. The new behaviour belongs in separate members, with the socket loop moved to a private method that both share.

For absence, sleeping for a while and then looking is the obvious route, but it is slow and still a guess. A round trip is better. ExpectNone asks for the chat log and waits for the answer; TCP preserves order within the connection, so anything the server wrote to this device earlier has been read by then. After that it intersects the buffered ops with the forbidden ones and requires an empty result, which also puts the offending op in the failure text.

This relies on the server queueing any misdirected copy at about the time it queues the proper one, which is probably so but is not guaranteed by the protocol. Calling ExpectNone at the end of a test, after several further exchanges have completed, leaves little room for a late copy. A sign-in reply still in flight could in principle satisfy Refresh early, and the same placement makes that unlikely.

As a concrete case, suppose the server sends "a private word" to both the friend and the bystander. With the present lines there is no bystander and the test is green. With the new lines the bystander's buffer holds PrivateMessageReceived once its chat log answer is in, the intersection contains that one op, and Assert.Empty fails. When the server behaves, the intersection is empty and the test goes on to finish.

In the friend test the bystander is checked for FriendRequestSent, FriendRequestAccepted, DailyGiftNotification and FriendRemoved. I leave chat ops out, since a public line may properly reach everyone. I also add the positive half of the list check: right after the acceptance, a fresh list must hold the game's account as a Friend. Without it, a server that never listed the friendship would pass the later absence check.

The inbox has a similar blind spot, because the private message test involves only one sender. Marking every message as read, or deleting all of them, would satisfy it. The new case has two friends. The game writes "for the first" and "for the second", each device must receive its own text and no further private message, and then both reply.

From there the new case marks the first reply as read and fetches the inbox again: the first must be viewed and the second not. It then deletes the first and fetches once more, so the second must survive with its text and its unread state, and the first must be missing from the refetched inbox too. The existing deletion check looks at the game's inbox right after the deletion event, before any refetch.

Two refetches in one test expose a trap in the present wait. It compares the entry with the message read at the start, and after one refetch the second friend's entry already differs from that, so a second wait would end at once on the old inbox. The shared helper therefore takes the id, remembers the entry standing there when it is called, and waits for a different object in its place. I compare by reference because an unchanged message could have equal content; what matters is that the entry was replaced.

Befriending, refetching and deleting are now needed in more than one test, so each becomes a small helper built from the existing steps. The deletion helper keeps the try and finally around the static event and still asserts that the announced id is the requested one. The existing private message test goes through the same helpers and keeps its checks on HasViewed, the deleted id and the missing entry. The comments that speak of two players or a second device have to be reworded, since a test may now involve three.

@@ -1,6 +1,8 @@
 /*
- * Two players on one GameServer: the game, signed in to the main menu with the StartTests account,
- * and OtherDevice, a raw TCP client that registers a fresh guest device and exchanges
+ * Two or three players on one GameServer: the game, signed in to the main menu with the
+ * StartTests account, and for each of the others an OtherDevice, a raw TCP client that registers
+ * a fresh guest device. A device that takes no part in an exchange checks with ExpectNone that
+ * nothing of it was sent there. Each OtherDevice exchanges
  * length-prefixed NetworkMessages. Each test calls the game's Account and GameOperations methods
  * or presses its UI, and the other device sends ops and waits for the server's replies with
  * Expect. Expect runs the game's frames through StartTests.RunUntil while it reads, so the game's
@@ -23,9 +25,9 @@
 using Xunit;
 
 /// <summary>
-/// Chat, friends, gift chests, private messages and refer-a-friend between two players on one
-/// GameServer: the game (signed in on the main menu, as StartTests starts it) and a second device
-/// that speaks the game's protocol on its own connection.
+/// Chat, friends, gift chests, private messages and refer-a-friend between the players on one
+/// GameServer: the game (signed in on the main menu, as StartTests starts it) and one or two other
+/// devices that each speak the game's protocol on their own connection.
 /// </summary>
 [Collection("Engine")]
 public class SocialTests : IClassFixture<StartTests.GameServerProcess>, IDisposable
@@ -64,8 +66,7 @@
 		Assert.Equal(Account.AccountID, line.SourceId);
 		StartTests.RunUntil(() => Account.ChatLog.Values.Any(m => m.Message == "hello back" && m.SourceId == other.AccountId), "the other player's line");
 		// The server's log, as a later sign-in receives it, must already hold the game's line.
-		other.Send(GameClientOps.ChatLogRequested, 0);
-		Assert.Contains(other.Expect<List<ChatMessage>>(GameServerOps.ChatLogReceived), m => m.Message == "hello from the game");
+		Assert.Contains(other.Refresh<List<ChatMessage>>(GameClientOps.ChatLogRequested, GameServerOps.ChatLogReceived), m => m.Message == "hello from the game");
 	}
 
 	[Fact]
@@ -73,6 +74,9 @@
 	{
 		SignInToTheMainMenu();
 		OtherDevice other = Other();
+
+		// A third player, who takes no part and must hear nothing of what follows.
+		OtherDevice bystander = Other();
 
 		// The other device asks to befriend the game: the sender is answered with
 		// FriendRequestSent, and the game's list gets a FriendRequest entry.
@@ -87,6 +91,9 @@
 		StartTests.RunUntil(() => Account.FriendList[other.AccountId].FriendshipType == FriendshipTypes.Friend, "the accepted friendship");
 		Assert.Equal(Account.AccountID, accepted.AccountID);
 		Assert.Equal(FriendshipTypes.Friend, accepted.FriendshipType);
+		// The server's list holds the friendship now, which gives its absence after the removal a
+		// meaning.
+		Assert.Contains(other.Refresh<List<Friendship>>(GameClientOps.FriendListRefreshRequest, GameServerOps.FriendList), f => f.AccountID == Account.AccountID && f.FriendshipType == FriendshipTypes.Friend);
 
 		// The friend's chat line offers the friend's menu; its gift chest reaches the friend, who opens it.
 		other.Send(GameClientOps.ChatMessageSent, new ChatMessage { Message = "a friend's line" });
@@ -110,9 +117,12 @@
 		// The removed friend is told the remover's account id.
 		Assert.Equal(Account.AccountID, other.Expect<int>(GameServerOps.FriendRemoved));
 		// A fresh friend list from the server must no longer hold the game's account.
-		other.Send(GameClientOps.FriendListRefreshRequest, 0);
-		Assert.DoesNotContain(other.Expect<List<Friendship>>(GameServerOps.FriendList), f => f.AccountID == Account.AccountID);
+		Assert.DoesNotContain(other.Refresh<List<Friendship>>(GameClientOps.FriendListRefreshRequest, GameServerOps.FriendList), f => f.AccountID == Account.AccountID);
 		Assert.False(Account.FriendList.ContainsKey(other.AccountId));
+
+		// The chat line is public and may reach the third player; the friendship and the gift are
+		// not.
+		bystander.ExpectNone(GameServerOps.FriendRequestSent, GameServerOps.FriendRequestAccepted, GameServerOps.DailyGiftNotification, GameServerOps.FriendRemoved);
 	}
 
 	[Fact]
@@ -120,10 +130,9 @@
 	{
 		SignInToTheMainMenu();
 		OtherDevice other = Other();
-		other.Send(GameClientOps.FriendRequestSent, Account.AccountID);
-		StartTests.RunUntil(() => Account.FriendList.ContainsKey(other.AccountId), "the friend request");
-		Account.AcceptFriendRequest(other.AccountId);
-		StartTests.RunUntil(() => Account.FriendList[other.AccountId].FriendshipType == FriendshipTypes.Friend, "the friendship");
+		// A third player, to whom neither message is addressed.
+		OtherDevice bystander = Other();
+		Befriend(other);
 
 		Account.SendPrivateMessage(other.AccountId, "a private word");
 		GameMessage sent = other.Expect<GameMessage>(GameServerOps.PrivateMessageReceived);
@@ -135,29 +144,46 @@
 		StartTests.RunUntil(() => Account.ChatInbox.Values.Any(m => m.SourceId == other.AccountId), "the other player's message");
 		GameMessage received = Account.ChatInbox.Values.Single(m => m.SourceId == other.AccountId);
 		Account.MarkMessageAsRead(received.MessageId);
-		GameOperations.RequestChatInbox();
-		// It waits until the entry at that id compares unequal to the message read earlier, the
-		// test's sign that a new inbox has replaced it, so HasViewed is read from the server's
-		// copy.
-		StartTests.RunUntil(() => Account.ChatInbox.ContainsKey(received.MessageId) && Account.ChatInbox[received.MessageId] != received, "the inbox again");
-		Assert.True(Account.ChatInbox[received.MessageId].HasViewed);
-
-		string deleted = null;
-		Action<string> onDeleted = id => deleted = id;
-		// The event is static, so the handler is removed in the finally block to keep it from
-		// outliving this test.
-		GameOperations.OnPrivateMessageDeleted += onDeleted;
-		try
-		{
-			Account.DeletePrivateMessage(received.MessageId);
-			StartTests.RunUntil(() => deleted != null, "the deletion");
-		}
-		finally
-		{
-			GameOperations.OnPrivateMessageDeleted -= onDeleted;
-		}
-		Assert.Equal(received.MessageId, deleted);
+		Assert.True(InboxAgain(received.MessageId).HasViewed);
+
+		DeleteMessage(received.MessageId);
 		Assert.False(Account.ChatInbox.ContainsKey(received.MessageId));
+		bystander.ExpectNone(GameServerOps.PrivateMessageReceived);
+	}
+
+	[Fact]
+	public void PrivateMessages_OfTwoFriends_ReachOnlyTheirOwn_AndDeletingOneLeavesTheOther()
+	{
+		SignInToTheMainMenu();
+		OtherDevice first = Other();
+		OtherDevice second = Other();
+		Befriend(first);
+		Befriend(second);
+
+		Account.SendPrivateMessage(first.AccountId, "for the first");
+		Account.SendPrivateMessage(second.AccountId, "for the second");
+		Assert.Equal("for the first", first.Expect<GameMessage>(GameServerOps.PrivateMessageReceived).Message);
+		Assert.Equal("for the second", second.Expect<GameMessage>(GameServerOps.PrivateMessageReceived).Message);
+		// Each has taken its own message, so another one here would be the other friend's.
+		first.ExpectNone(GameServerOps.PrivateMessageReceived);
+		second.ExpectNone(GameServerOps.PrivateMessageReceived);
+
+		first.Send(GameClientOps.PrivateMessageSent, new GameMessage { DestinationId = Account.AccountID, Message = "from the first", MessageType = MessageTypes.Private });
+		second.Send(GameClientOps.PrivateMessageSent, new GameMessage { DestinationId = Account.AccountID, Message = "from the second", MessageType = MessageTypes.Private });
+		StartTests.RunUntil(() => Account.ChatInbox.Values.Any(m => m.SourceId == first.AccountId) && Account.ChatInbox.Values.Any(m => m.SourceId == second.AccountId), "both friends' messages");
+		string firstId = Account.ChatInbox.Values.Single(m => m.SourceId == first.AccountId).MessageId;
+		string secondId = Account.ChatInbox.Values.Single(m => m.SourceId == second.AccountId).MessageId;
+
+		Account.MarkMessageAsRead(firstId);
+		Assert.True(InboxAgain(firstId).HasViewed);
+		Assert.False(Account.ChatInbox[secondId].HasViewed);
+
+		DeleteMessage(firstId);
+		// The server's inbox, not only the game's copy, must have lost the one and kept the other.
+		GameMessage kept = InboxAgain(secondId);
+		Assert.Equal("from the second", kept.Message);
+		Assert.False(kept.HasViewed);
+		Assert.False(Account.ChatInbox.ContainsKey(firstId));
 	}
 
 	[Fact]
@@ -196,6 +222,51 @@
 		iContextMenu.ActiveInstance.OnButtonTapped(iContextMenu.ActiveInstance.GetComponentsInChildren<UnityEngine.Transform>().First(t => t.gameObject.GetSid() == title).gameObject);
 	}
 
+	/// <summary>
+	/// Makes the other device's player a friend of the game's: it asks and the game accepts.
+	/// </summary>
+	static void Befriend(OtherDevice other)
+	{
+		other.Send(GameClientOps.FriendRequestSent, Account.AccountID);
+		StartTests.RunUntil(() => Account.FriendList.ContainsKey(other.AccountId), "the friend request");
+		Account.AcceptFriendRequest(other.AccountId);
+		StartTests.RunUntil(() => Account.FriendList[other.AccountId].FriendshipType == FriendshipTypes.Friend, "the friendship");
+	}
+
+	/// <summary>
+	/// Requests the inbox again and returns the server's copy of the message with that id.
+	/// </summary>
+	static GameMessage InboxAgain(string messageId)
+	{
+		// Another object at that id is the sign that a new inbox has replaced the one held now.
+		GameMessage before = Account.ChatInbox[messageId];
+		GameOperations.RequestChatInbox();
+		StartTests.RunUntil(() => Account.ChatInbox.ContainsKey(messageId) && !ReferenceEquals(Account.ChatInbox[messageId], before), "the inbox again");
+		return Account.ChatInbox[messageId];
+	}
+
+	/// <summary>
+	/// Deletes the private message and waits until the game announces the deletion of that id.
+	/// </summary>
+	static void DeleteMessage(string messageId)
+	{
+		string deleted = null;
+		Action<string> onDeleted = id => deleted = id;
+		// The event is static, so the handler is removed in the finally block to keep it from
+		// outliving the test.
+		GameOperations.OnPrivateMessageDeleted += onDeleted;
+		try
+		{
+			Account.DeletePrivateMessage(messageId);
+			StartTests.RunUntil(() => deleted != null, "the deletion");
+		}
+		finally
+		{
+			GameOperations.OnPrivateMessageDeleted -= onDeleted;
+		}
+		Assert.Equal(messageId, deleted);
+	}
+
 	void SignInToTheMainMenu()
 	{
 		StartTests.SignIn(start.StartToTheLoginScreen(), StartTests.Email, StartTests.Password);
@@ -218,7 +289,7 @@
 	}
 
 	/// <summary>
-	/// A second device on its own connection: a new guest account, sending ops and reading the
+	/// Another device on its own connection: a new guest account, sending ops and reading the
 	/// server's replies as the game's message processor frames them. Waiting for a reply runs the
 	/// game's frames, so the game's own requests go out meanwhile.
 	/// </summary>
@@ -263,12 +334,7 @@
 			ServerOperationItemModel found = null;
 			StartTests.RunUntil(() =>
 			{
-				// Every message available now is read, and each may carry several ops.
-				while (stream.DataAvailable)
-				{
-					var message = (NetworkMessage)new MnMSerializer().DeserializeWithLengthPrefix(stream, null, typeof(NetworkMessage), PrefixStyle.Fixed32, 0);
-					received.AddRange(OpSerializer<ServerOpResponseModel>.Deserialize(message.Data).Ops);
-				}
+				ReadAvailable();
 				// The earliest buffered reply with this op is taken; the others stay buffered for
 				// later Expect calls.
 				found = received.FirstOrDefault(o => o.op == op);
@@ -280,6 +346,40 @@
 			return OpSerializer<T>.Deserialize(found.data);
 		}
 
+		/// <summary>
+		/// Sends the request and returns the data of its answer. Replies with the answer's op that
+		/// arrived before the request are dropped, so an older one cannot stand in for it.
+		/// </summary>
+		public T Refresh<T>(GameClientOps request, GameServerOps answer)
+		{
+			ReadAvailable();
+			received.RemoveAll(o => o.op == answer);
+			Send(request, 0);
+			return Expect<T>(answer);
+		}
+
+		/// <summary>
+		/// Checks that the server has sent this device none of these ops, apart from those that
+		/// Expect has already taken.
+		/// </summary>
+		public void ExpectNone(params GameServerOps[] ops)
+		{
+			// The connection keeps its order: once this answer is in, all that the server sent
+			// here before it has been read as well.
+			Refresh<List<ChatMessage>>(GameClientOps.ChatLogRequested, GameServerOps.ChatLogReceived);
+			Assert.Empty(received.Select(o => o.op).Intersect(ops));
+		}
+
+		void ReadAvailable()
+		{
+			// Every message available now is read, and each may carry several ops.
+			while (stream.DataAvailable)
+			{
+				var message = (NetworkMessage)new MnMSerializer().DeserializeWithLengthPrefix(stream, null, typeof(NetworkMessage), PrefixStyle.Fixed32, 0);
+				received.AddRange(OpSerializer<ServerOpResponseModel>.Deserialize(message.Data).Ops);
+			}
+		}
+
 		public void Dispose()
 		{
 			// Disposing the TcpClient closes its connection and the stream taken from it.
